Most of the report tests build their workbook only in the default output format, so the legacy .xls path is checked by a single round-trip test that covers little more than the workbook class, one formula and one defined name. Region expansion, deleted and hidden rows, cell comments, the ';;;' hidden-cell format, region copy and move, sheet selection, script hooks and formula evaluation are never tried against an .xls file. Those checks should also run for .xls output, with the same expected text, so that a problem specific to one format fails a test.

Many tests in this class share one pattern. They build a template with H.Template and H.Sheet, run it with H.Run(dataSet, template, script) and maybe a sheet filter, and compare H.Rows output or cell properties with a traced string. None of the calls I plan to touch passes an output file name, so each of these tests only checks the workbook format that H.Run picks by default. That default is probably .xlsx.

This matters because report code often behaves differently between the two NPOI families. XSSF and HSSF write comments differently and keep custom data formats such as ';;;' in different tables. They also write formula text through different parsers and handle defined names differently. A regression in the HSSF branch of comment cleanup or hidden-cell styling would pass every one of these tests today.

I want to reuse the tests that already exist rather than write new .xls copies. Copies would repeat each template and traced string and could drift from the originals. A shared xUnit data source keeps each test's template and expectation in one place and runs it once per format. I also prefer it to repeating InlineData pairs on every method, because one TheoryData property holding "out.xlsx" and "out.xls" gives a single place to change later. An .xlsm entry would add nothing here, because it goes through the same XSSF class as .xlsx. I define the property with a plain getter so it matches the file's older C# style.

Each chosen test changes in the same way. Fact becomes Theory with MemberData(nameof(Formats)), the method takes a string name, and that name goes to H.Run as the fourth positional argument, after the script. Where a test also gives sheet: "S" or sheet: "Other_2", the named argument stays after the positional name, which C# allows. I still need to check that the helper's fourth parameter really is the output file name.

I choose the tests whose assertions only use ISheet and IWorkbook members that both NPOI families implement. BuildsEveryTemplateSheetAndClearsComments asserts that GetCellComments on the first sheet is empty, through the interface. TableRegionDropsHiddenMarkedAndEmptyRows reads a comment through GetCellComment(new CellAddress(2, 0)).String.String. FormulasTakeFieldsVariablesExcelFunctionsAndFilteredSums compares formula text and H.Value for C5. RegionCommandsCopyAndMoveRegions, BuildsOneSheetChosenByNameOrPrefix and ScriptHooksSkipSheetsAndGiveVariables only compare row text and an exception message. HiddenCellsGetAnEmptyFormat reads CellStyle.GetDataFormatString() on the ISheet it gets from GetSheetAt(0).

I leave some tests on the default format on purpose. The image test casts to XSSFSheet, XSSFPicture and the OpenXml anchor type, so it cannot run against HSSF. The cross-sheet test asserts RefersToFormula as "'L1'!$B$5". HSSF may leave out the quotes around a simple sheet name, so that expectation belongs to XSSF unless I weaken it, and loosening a check is not allowed here. The compile-error test fails in the ReportToXLS constructor before any format is chosen.

Here is a concrete case. Under the present code, FormulasTakeFieldsVariablesExcelFunctionsAndFilteredSums runs once and expects row 5 to read "|A|=SUM(C2,C4)|=3*2", with H.Value on C5 giving "8", because pen's Qty 3 plus cap's Qty 5 is 8. Under the theory, the "out.xlsx" case expects exactly that. The "out.xls" case expects the same text and the same 8, so the HSSF formula writer has to write ';' as ',' and evaluate SUM over C2 and C4 just as XSSF does. If it wrote the separator differently or failed to evaluate, that case would fail alone and name the format in its display name.

Take a second case, HiddenCellsGetAnEmptyFormat. Today B1 and B2 must report ";;;" and C1 must not. With the theory, an .xls workbook must also store ';;;' as a custom format on exactly those two cells. HSSF keeps custom formats in a separate format table, which is the kind of branch where the marked cell and its neighbour could wrongly end up sharing a style.

The sheet-selection test runs the report twice, once with sheet: "Other_2" and once with sheet: "Missing", and both runs take the same name. The first must still leave sheet 0 empty and give sheet 1 "1: |second\n". The second must still throw with the exact message "Sheet Missing not found" in both formats. That check matters because the lookup may happen after the workbook is created, and its class depends on the extension.

The comment test is the most format-sensitive one. BuildsEveryTemplateSheetAndClearsComments expects no comments to remain, even though the template's rows carry @-suffixed tags. TableRegionDropsHiddenMarkedAndEmptyRows, on the other hand, expects "G=B;Q=2" on row index 2. In HSSF, comments live in the sheet's drawing records, not in a separate comments part. Running both tests in .xls checks that comments are removed in one case and written in the other for that storage as well.

No expected string changes. Every traced value, including the 4.0 price showing as 4, the DelEmptyRows result "1: |3\n2: |ink\n3: |2\n4: |refill\n5: |cap\n6: |5\n" and the region copy layout, is a claim about report logic and should hold in both formats. Keeping the strings shared is the point: a difference between formats shows up as a test failure, not as two quietly different expectations. The helper comments on these tests stay accurate, because none of them names a format.

What the suite has to show afterwards is simple. Each converted test appears twice in the runner, once with out.xlsx and once with out.xls, and both pass against the same assertions. The tests left as Fact keep their current meaning. The default-format call that the image and cross-sheet tests use stays as it is, so their coverage is unchanged.

@@ -25,14 +25,25 @@
             return ds;
         }
 
-        [Fact]
-        public void BuildsEveryTemplateSheetAndClearsComments()
+        /// <summary>
+        /// Output file names for tests whose checks must hold in both workbook families: the
+        /// .xlsx name gives an XSSF workbook and the .xls name an HSSF one. Each test run with
+        /// these shares one expected text for both formats.
+        /// </summary>
+        public static TheoryData<string> Formats
+        {
+            get { return new TheoryData<string> { "out.xlsx", "out.xls" }; }
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void BuildsEveryTemplateSheetAndClearsComments(string name)
         {
             string tpl = H.Template(
                 H.Sheet("One", "<#Region=Head#>@<#SheetCode=S1#>", "|FTXT(Items)|static", "<#EndRegion#>",
                     "<#Region=Lines#>|<#Table=T#>", "@<#Kind=T.Name#>|<#T.Name#>|<#T.Qty#>|<#T.Price#>", "<#EndRegion#>"),
                 H.Sheet("Two", "<#Region#>", "|<#T.Name(Qty=2)#>", "<#EndRegion#>"));
-            IWorkbook wb = H.Run(Items(), tpl, null);
+            IWorkbook wb = H.Run(Items(), tpl, null, name);
             // Row 1 is expected to hold only the FTXT text and not the plain static cell, and the
             // 4.0 price shows as 4.
             Assert.Equal("1: |Items\n2: |pen|3|1.5\n3: |ink|2|4\n4: |cap|5|2\n", H.Rows(wb, 0));
@@ -42,23 +53,25 @@
             Assert.Empty(wb.GetSheetAt(0).GetCellComments());
         }
 
-        [Fact]
-        public void BuildsOneSheetChosenByNameOrPrefix()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void BuildsOneSheetChosenByNameOrPrefix(string name)
         {
             string tpl = H.Template(H.Sheet("Sheet", "<#Region#>", "|FTXT(first)", "<#EndRegion#>"),
                 H.Sheet("Other", "<#Region#>", "|FTXT(second)", "<#EndRegion#>"));
             // Other is a prefix of Other_2, so only that sheet is built. Sheet stays in the
             // workbook but gets no rows, and a name matching no sheet throws the exact message
             // below.
-            IWorkbook wb = H.Run(Items(), tpl, null, sheet: "Other_2");
+            IWorkbook wb = H.Run(Items(), tpl, null, name, sheet: "Other_2");
             Assert.Equal("", H.Rows(wb, 0));
             Assert.Equal("1: |second\n", H.Rows(wb, 1));
-            Exception e = Assert.ThrowsAny<Exception>(() => H.Run(Items(), tpl, null, sheet: "Missing"));
+            Exception e = Assert.ThrowsAny<Exception>(() => H.Run(Items(), tpl, null, name, sheet: "Missing"));
             Assert.Equal("Sheet Missing not found", e.Message);
         }
 
-        [Fact]
-        public void TableRegionDropsHiddenMarkedAndEmptyRows()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void TableRegionDropsHiddenMarkedAndEmptyRows(string name)
         {
             // Hides the Cheap template row when the current data row is priced under 2. Pen (1.5)
             // loses it, while cap (2.0) keeps it because the comparison is strict.
@@ -71,7 +84,7 @@
             DataSet ds = Items();
             ds.Tables["T"].Columns.Add("Note");
             ds.Tables["T"].Rows[1]["Note"] = "refill";
-            IWorkbook wb = H.Run(ds, tpl, script, sheet: "S");
+            IWorkbook wb = H.Run(ds, tpl, script, name, sheet: "S");
             // Traced: pen keeps only its Qty row; ink gives ink, 2 and refill; cap gives cap and
             // 5. The >>note row is expected for no data row, and the Missing row and the empty
             // Note rows drop under DelEmptyRows.
@@ -85,13 +98,14 @@
             public object GetVarValue(ReportScriptParams p) { return p.VarName == ""Rate"" ? (object)3.0 : null; }
             public object SheetBeforePrint(ReportScriptParams p) { return p.SheetCode != ""skip""; } } }";
 
-        [Fact]
-        public void FormulasTakeFieldsVariablesExcelFunctionsAndFilteredSums()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void FormulasTakeFieldsVariablesExcelFunctionsAndFilteredSums(string name)
         {
             string tpl = H.Template(H.Sheet("S", "<#Region#>", "|FTXT(Name)", "<#EndRegion#>",
                 "<#Region=Lines#>|<#Table=T#>", "@<#G=T.Grp#>|<#T.Name#>|<#T.Qty#>|FX(T.Qty*T.Price)|FX(ROUND(T.Price/Rate;1))", "<#EndRegion#>",
                 "<#Region#>", "@<#G=A#>|FTXT(A)|FX(FSum(CurRow(G)=AnyRow(G);C))|FX(Rate*2)", "<#EndRegion#>"));
-            IWorkbook wb = H.Run(Items(), tpl, H.Script(RateScript));
+            IWorkbook wb = H.Run(Items(), tpl, H.Script(RateScript), name);
             // Field names become the row's values and Rate becomes 3, with ';' written as ','. The
             // footer's G is A, so FSum lists pen's C2 and cap's C4, and C5 is expected to evaluate
             // to 3 + 5 = 8.
@@ -119,25 +133,27 @@
             Assert.Equal("1: |pen|='L1'!C2|='L1'!C2+'L1'!C3+'L1'!C4\n2: |cap|='L1'!C4|='L1'!C2+'L1'!C3+'L1'!C4\n", H.Rows(wb, 1));
         }
 
-        [Fact]
-        public void RegionCommandsCopyAndMoveRegions()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void RegionCommandsCopyAndMoveRegions(string name)
         {
             string tpl = H.Template(H.Sheet("S", "<#Region=Src#>", "|FTXT(a)|FTXT(b)", "|FTXT(c)|FTXT(d)", "<#EndRegion#>",
                 "<#Region#>", "|FTXT(x)|<#FCommand(RegionCopy;Src)#>", "<#EndRegion#>",
                 "<#Region#>", "|FTXT(y)", "|<#FCommand(RegionMove;Src)#>", "<#EndRegion#>"));
-            IWorkbook wb = H.Run(Items(), tpl, null);
+            IWorkbook wb = H.Run(Items(), tpl, null, name);
             // The copy puts Src's column A on the command's column C, so a and b land in D and E,
             // and its second row shares output row 4 with y. The move fills rows 5 and 6 from
             // column B, and nothing is expected in rows 1 and 2.
             Assert.Equal("3: |x||a|b\n4: |y||c|d\n5: ||a|b\n6: ||c|d\n", H.Rows(wb, 0));
         }
 
-        [Fact]
-        public void HiddenCellsGetAnEmptyFormat()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void HiddenCellsGetAnEmptyFormat(string name)
         {
             string tpl = H.Template(H.Sheet("S", "<#Region#>", "|<#T.Name(Qty=2)#>@<#HiddenCell=true#>|<#T.Qty(Qty=2)#>", "<#EndRegion#>",
                 "<#Region=HiddenCells1#>", "|FTXT(secret)", "<#EndRegion#>"));
-            ISheet sh = H.Run(Items(), tpl, null).GetSheetAt(0);
+            ISheet sh = H.Run(Items(), tpl, null, name).GetSheetAt(0);
             Assert.Equal("1: |ink|2\n2: |secret\n", H.Rows(sh));
             // The ';;;' format has empty positive, negative, zero and text sections, so any value
             // shows nothing. The HiddenCell tag on B1 leaves C1 visible, while the HiddenCells1
@@ -174,14 +190,15 @@
             Assert.Equal(NPOI.OpenXmlFormats.Dml.Spreadsheet.ST_EditAs.absolute, ((NPOI.OpenXmlFormats.Dml.Spreadsheet.CT_TwoCellAnchor)pictures[0].cellanchor).editAs);
         }
 
-        [Fact]
-        public void ScriptHooksSkipSheetsAndGiveVariables()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ScriptHooksSkipSheetsAndGiveVariables(string name)
         {
             // Sheet A's code is skip, so it stays empty. On B, Rate gives 3, and Unknown, answered
             // with null, leaves its cell empty.
             string tpl = H.Template(H.Sheet("A", "<#Region#>@<#SheetCode=skip#>", "|FTXT(no)", "<#EndRegion#>"),
                 H.Sheet("B", "<#Region#>@<#SheetCode=keep#>", "|<#Rate#>|<#Unknown#>", "<#EndRegion#>"));
-            IWorkbook wb = H.Run(Items(), tpl, H.Script(RateScript));
+            IWorkbook wb = H.Run(Items(), tpl, H.Script(RateScript), name);
             Assert.Equal("", H.Rows(wb, 0));
             Assert.Equal("1: |3\n", H.Rows(wb, 1));
         }
